A bulk credit pool run does not tell the office what happened to each family. Families that hit an InvalidOperationException vanish without a reason, families whose apply-to rows break a rule stay unsaved yet still count as processed, and the "n/total" progress text repeats a number after a skipped family.

When a run finishes, listeners should get an account of every family before the end signal: its outcome, its credit pool, what was applied, what is left, and why it failed. Progress should number every family. The begin and end signals and the end count must stay as they are.

The bulk run walks every bill party, fills the charge lines from the credit pool, turns them into apply-to rows and saves those rows. It speaks to the outside only through static events: a count at the beginning, a text per family and a count at the end. None of them says whether a given family's credit actually reached its charges, and that is the one thing someone running this over the whole practice wants to know afterwards.

Information is lost in two places. The first is the catch for InvalidOperationException, whose body is empty. ProcessChanges throws that type, with a message naming the charge and transaction numbers, when the charge lines ask for more than the payments hold. The message goes to the error log, but the run itself drops it and moves on.

The second is the validity check before saving. If any row is invalid, the ForEach that saves is passed over, and the next statement to run is NumProcessed++. A family with nothing saved is therefore counted exactly like one whose credit was applied. The comment at the top of the method admits this, so it is known behaviour, but nobody listening to the run can tell the two cases apart.

The progress text has a related fault. It prints NumProcessed + 1 as the position, and NumProcessed only grows when a family gets to the end of the try block. Take five families where the third runs short of payments. Today the texts end in 1/5, 2/5, 3/5, 3/5, 4/5, so the run seems to stop one short. With a separate position that goes up once per family, they end in 1/5 through 5/5. The end count is 4 in both cases, because the skipped family never reaches the increment.

I want an account with one entry per bill party, created before the try block opens. That placement matters: if the entry were made after the ledger is read, a failure in FinInfoFactory.Get would leave the family out again. For the same reason I label the entry with BillPartyNumber and BillPartyNameLF from the list item, not with FamilyID, which needs the loaded ledger. The label is formatted text, so it does not depend on the exact type of the number.

Each entry ends in one of four outcomes: credit applied and saved, nothing to apply, rows invalid, or skipped. "Nothing to apply" deserves its own value because a family without usable credit is probably common, and lumping it in with applied would inflate the good news. I decide it from GetTotalReadyToBeApplied after the rows are saved, so such a family still goes through the same steps as before.

For the amounts I keep the ledger's sign, where credit is negative. Suppose a family has a pool of -100 and its lines take -85. The entry shows -100 as the pool, -85 applied and -15 left, where today the progress text gives the listener only the family's ID, name and position. If one of its rows is invalid, the entry shows zero applied, the full -100 left and the broken-rule text as the reason. What is left is worked out from the other two values, so the remainder that AutoApply hands back can stay unused.

The account goes out through a further static event rather than through a return value. Whoever starts the run and whoever displays it are probably different pieces of code, and the display side already listens to these events. It also leaves the way the run is started alone. The alternative of packing outcomes into the existing string event would force listeners to parse text, and that event fires before the outcome is known anyway.

Order is the next question. I raise the account just before the end event, since a listener may well unsubscribe or close its window when the end arrives. The end event keeps NumProcessed with its present meaning, including the families whose rows were invalid. Changing that number quietly would be worse than leaving it, and the account now gives the finer split for anyone who needs it.

I considered calling the class's own Save helper in the loop, since it makes the same validity check and returns the broken-rule text. To tell success from failure I would have to judge whether the returned text is empty, and a failing list with no text would then pass as saved. Keeping the explicit check on the rows makes the outcome follow from validity itself, with GetBrokenRuleString serving only as the explanation.

The catch stays as narrow as it is. Only InvalidOperationException is turned into an entry, and any other exception still ends the run without an account or an end event. The try block does cover more than ProcessChanges, though. The per-family event is raised inside it, so a listener that touches a window from the wrong thread can raise the same exception type and have its family skipped silently. Recording the exception's message brings that case to light too. I note the pool before raising that event so that the amount is present even then.

One case remains imprecise. If a Save throws InvalidOperationException partway through a family's rows, earlier rows may already be stored while the entry says skipped with nothing applied. The run has no transaction around a family in these lines, and introducing one would change how data is written, which is a separate decision. I say so in the documentation of the skipped outcome so that a reader checks such a family's ledger instead of trusting the zero.

The account also offers the entries that need attention, the total applied and a short text for display. The text begins with the number of families per outcome and the credit applied, shown as a positive amount because that reads better on screen, followed by one line for each family that was skipped or not saved. The setters and marking methods are internal, so a listener outside the assembly can read the entries but not rewrite them. The comments that speak of three events and of progress alone no longer hold, so they change as well.

A test should pin down a run with one family of each outcome: four entries in list order, the right reason on the two failures, zero applied on both, and positions 1/4 to 4/4 in the progress texts. It should check that the end count is 3 for that run and that the account arrives before the end event. A run over an empty list should still deliver an account, with no entries. The amounts can be checked without a database by marking an entry directly, for instance -100 with -85 applied leaving -15.

@@ -4,7 +4,8 @@
  * payments still carrying balance from a FinInfoFactory. AutoApply fills each line's
  * AmountToApply, and ProcessChanges then turns those amounts into TArApplyTo rows, spending the
  * oldest payments first. BulkResolveCreditPool runs that chain for every bill party and reports
- * progress through static events. PaymentApplier builds apply-to rows for one patient payment and
+ * progress, and at the end a CreditPoolRunReport with the outcome of every family, through
+ * static events. PaymentApplier builds apply-to rows for one patient payment and
  * saves them under its ARTransNumber. UnappliedInsurancePayment prepares an insurance payment
  * record whose reference text follows the chosen policy and check number.
  */
@@ -27,11 +28,16 @@
 	{
 		#region Events
 		/// <summary>
-		/// The three events are static, so any subscriber hears every bulk run, whichever instance
+		/// These events are static, so any subscriber hears every bulk run, whichever instance
 		/// or thread starts it.
 		/// </summary>
 		public static event EventHandler<int> BulkResolveCreditPoolBegin;
 		public static event EventHandler<string> BulkResolveCreditPoolFamilyProcessed;
+		/// <summary>
+		/// Raised once per completed run, just before BulkResolveCreditPoolEnd, with the outcome
+		/// of every family.
+		/// </summary>
+		public static event EventHandler<CreditPoolRunReport> BulkResolveCreditPoolReported;
 		public static event EventHandler<int> BulkResolveCreditPoolEnd;
 
 		public static void OnBulkResolveCreditPoolBegin(object sender, int e)
@@ -45,6 +51,12 @@
 		public static void OnBulkResolveCreditPoolFamilyProcessed(object sender, string e)
 		{
 			EventHandler<string> handler = BulkResolveCreditPoolFamilyProcessed;
+			if (handler != null) handler(sender, e);
+		}
+
+		public static void OnBulkResolveCreditPoolReported(object sender, CreditPoolRunReport e)
+		{
+			EventHandler<CreditPoolRunReport> handler = BulkResolveCreditPoolReported;
 			if (handler != null) handler(sender, e);
 		}
 
@@ -124,8 +136,8 @@
 						string message = string.Format("Method:ProcessChanges | pymt not found; {0} {1}",txChgLine.ChgNum,txChgLine.TxNum);
 						NLog.LogManager.GetCurrentClassLogger().Error(message);
 						// Thrown when the charge lines ask for more than the payments hold;
-						// BulkResolveCreditPool catches exactly this exception type and skips the
-						// family.
+						// BulkResolveCreditPool catches exactly this exception type, skips the
+						// family and reports the message as the reason.
 						throw new InvalidOperationException(message);
 					}
 					TArApplyTo applyTo = applyTos.FirstOrDefault(x => x.ArTransNumber == pymt.ArTransNumber && x.AppToTxNumber == txChgLine.TxNum && x.AppToArTrans == txChgLine.ChgNum);
@@ -259,22 +271,31 @@
 		{
 			// The end event reports NumProcessed, which leaves out families skipped through
 			// InvalidOperationException but includes those whose rows were invalid and left
-			// unsaved.
+			// unsaved. The report raised just before it tells these cases apart, family by family.
 			TBillPartyList PatientList = TBillPartyList.GetAll();
 
 			OnBulkResolveCreditPoolBegin(null, PatientList.Count);
 			
+			CreditPoolRunReport report = new CreditPoolRunReport();
 			int NumProcessed = 0;
+			int position = 0;
 			foreach (var item in PatientList)
 			{
+				position++;
+				// The entry is made before anything can fail, so no family is missing from the
+				// report.
+				CreditPoolFamilyResult result = report.AddFamily(string.Format("{0} - {1}", item.BillPartyNumber, item.BillPartyNameLF));
+
 				#region Categorize and Group payments and charges
 				try
 				{
 					FinInfoFactory CurrentPatientFin = FinInfoFactory.Get(item.BillPartyNumber, null);
 					var Apply = new DPMS.Business.Financial.Ledger.PaymentApplier2(CurrentPatientFin, null);
+					result.CreditPool = Apply.ApplyAmount;
 					// The progress text has the form "FamilyID - Name.", a newline, then
-					// "n/total", where n is one-based.
-					OnBulkResolveCreditPoolFamilyProcessed(Apply, string.Format("{0} - {1}.{4}{2}/{3}",CurrentPatientFin.FamilyID, item.BillPartyNameLF, NumProcessed + 1, PatientList.Count, Environment.NewLine));
+					// "n/total", where n is the one-based position in the list, skipped families
+					// included.
+					OnBulkResolveCreditPoolFamilyProcessed(Apply, string.Format("{0} - {1}.{4}{2}/{3}",CurrentPatientFin.FamilyID, item.BillPartyNameLF, position, PatientList.Count, Environment.NewLine));
 
 					decimal dummy_for_autoapply_logic;
 					// The unapplied remainder is not needed here; ProcessChanges works only from
@@ -282,14 +303,25 @@
 					AutoApply(Apply.ApplyAmount, Apply.EditableChargeLines, out dummy_for_autoapply_logic);
 					var ToBeSaved = Apply.ProcessChanges();
 					if(ToBeSaved.All(x=>x.IsValid))
+					{
 						ToBeSaved.ForEach(x => x.Save());
+						result.MarkSaved(Apply.GetTotalReadyToBeApplied());
+					}
+					else
+						result.MarkUnresolved(CreditPoolOutcome.RowsInvalid, ToBeSaved.GetBrokenRuleString());
 
 					NumProcessed++;
 				}
-				catch (System.InvalidOperationException) { }
+				catch (System.InvalidOperationException ex)
+				{
+					// The run goes on with the next family; the reason is kept for the report.
+					result.MarkUnresolved(CreditPoolOutcome.Skipped, ex.Message);
+				}
 				#endregion
 			}
 
+			// The report goes first, so a subscriber that leaves on the end event still gets it.
+			OnBulkResolveCreditPoolReported(null, report);
 			OnBulkResolveCreditPoolEnd(null, NumProcessed);
 		}
 
@@ -311,6 +343,121 @@
 			FamilyBalance = famBal;
 		}
 	}
+
+	#region Bulk Run Report
+	/// <summary>
+	/// How a bulk credit pool run left one family.
+	/// </summary>
+	public enum CreditPoolOutcome
+	{
+		/// <summary>Credit was placed on charges and the rows were saved.</summary>
+		Applied,
+		/// <summary>The run went through, but no credit was placed on any charge.</summary>
+		NothingToApply,
+		/// <summary>At least one apply-to row broke a rule, so none was saved.</summary>
+		RowsInvalid,
+		/// <summary>
+		/// An InvalidOperationException ended the work on the family. If it came while rows were
+		/// being saved, earlier rows may already be stored.
+		/// </summary>
+		Skipped
+	}
+
+	/// <summary>
+	/// One family's entry in a CreditPoolRunReport. Amounts keep the ledger's sign, so credit is
+	/// negative.
+	/// </summary>
+	public class CreditPoolFamilyResult
+	{
+		/// <summary>
+		/// Bill party number and name, in the form "Number - Name".
+		/// </summary>
+		public string Family { get; private set; }
+		public CreditPoolOutcome Outcome { get; private set; }
+		/// <summary>
+		/// The pool before the run; zero when the family was skipped before it could be read.
+		/// </summary>
+		public decimal CreditPool { get; internal set; }
+		public decimal AmountApplied { get; private set; }
+		/// <summary>
+		/// The broken rules or the exception message; null when the family needs no attention.
+		/// </summary>
+		public string Reason { get; private set; }
+
+		public decimal AmountLeft { get { return CreditPool - AmountApplied; } }
+
+		public bool NeedsAttention
+		{
+			get { return Outcome == CreditPoolOutcome.RowsInvalid || Outcome == CreditPoolOutcome.Skipped; }
+		}
+
+		internal CreditPoolFamilyResult(string family)
+		{
+			Family = family;
+			// A family counts as skipped until its work has come to an end.
+			Outcome = CreditPoolOutcome.Skipped;
+		}
+
+		internal void MarkSaved(decimal amountApplied)
+		{
+			AmountApplied = amountApplied;
+			Outcome = amountApplied == decimal.Zero ? CreditPoolOutcome.NothingToApply : CreditPoolOutcome.Applied;
+		}
+
+		internal void MarkUnresolved(CreditPoolOutcome outcome, string reason)
+		{
+			AmountApplied = decimal.Zero;
+			Outcome = outcome;
+			Reason = reason;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of one bulk credit pool run, with one entry per bill party in the order they
+	/// were visited.
+	/// </summary>
+	public class CreditPoolRunReport
+	{
+		private readonly List<CreditPoolFamilyResult> _Families = new List<CreditPoolFamilyResult>();
+
+		public IEnumerable<CreditPoolFamilyResult> Families { get { return _Families; } }
+
+		public decimal TotalApplied { get { return _Families.Sum(x => x.AmountApplied); } }
+
+		internal CreditPoolFamilyResult AddFamily(string family)
+		{
+			CreditPoolFamilyResult result = new CreditPoolFamilyResult(family);
+			_Families.Add(result);
+			return result;
+		}
+
+		public int CountOf(CreditPoolOutcome outcome)
+		{
+			return _Families.Count(x => x.Outcome == outcome);
+		}
+
+		/// <summary>
+		/// Text for display: the totals, then one line for each family that needs attention.
+		/// </summary>
+		public string GetSummary()
+		{
+			List<string> lines = new List<string>();
+			// Credit is negative in the ledger and is shown as a positive amount here.
+			lines.Add(string.Format("{0} families: {1} applied, {2} with nothing to apply, {3} not saved, {4} skipped. Credit applied: {5:N2}",
+				_Families.Count,
+				CountOf(CreditPoolOutcome.Applied),
+				CountOf(CreditPoolOutcome.NothingToApply),
+				CountOf(CreditPoolOutcome.RowsInvalid),
+				CountOf(CreditPoolOutcome.Skipped),
+				TotalApplied * -1));
+
+			foreach (CreditPoolFamilyResult result in _Families.Where(x => x.NeedsAttention))
+				lines.Add(string.Format("{0}: {1}", result.Family, result.Reason));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+	}
+	#endregion
 
 	#region PaymentTypes
 	[Serializable]
